Once a multi-part job has been started, there is no way to give up on it. Disposing it, or letting the finalizer reach it, still renders whatever was added so far, so a caller that fails halfway through a mail merge gets an incomplete output document and pays for a render nobody wants. Callers need to be able to call `Cancel()` on a started job so that nothing is rendered and its resources are still released, with load balancing on or off. Cancelling when no job is in progress should be harmless. Jobs that are never cancelled must behave as they do today.

Every way out of a started job currently goes through `releaseResources`, and that method does two things at once. It finishes the job, which is where the rendering happens, and it lets go of what the job holds. The comment at its top says as much: `End`, `Dispose` and the finalizer all arrive there. A caller therefore has no exit that frees resources without also producing output.

That hurts most in the failure case. A mail merge adds many documents between `Begin` and `End`, and any of them may turn out to be unreadable. If the job sits in a `using` block, the exception leaves the block, `Dispose` runs, and the documents collected so far are rendered before the exception reaches anyone. The caller asked for a complete batch and gets a partial one, which looks like a real result to whatever picks the file up next.

Take a load-balanced job meant for ten documents where the third cannot be opened. At that point two documents have probably been collected. Under the present lines, `Dispose` calls `releaseResources()`, finds `loadBalancingData` set, and calls `XFRemotingWrapper.RunDALJob(this)`, so a two-document batch goes to the other server. If the caller instead calls `Cancel()` from its catch block, `releaseResources(false)` skips that call and goes straight to the `finally` block, which closes the streams this class opened. When `Dispose` follows, the null check finds nothing left to do.

The native mode has the same shape. Today a begun job that is disposed always gets `job.end()`, then the log is read, then the native object is disposed. With `render` false, `job.end()` is skipped, while `loadLog(job)`, `job.Dispose()` and the reset of `job` to null still run, because they sit in the `finally` block. A cancelled native job therefore still leaves a log behind, which is useful since the reason for cancelling may well be recorded in it.

I considered changing `Dispose` so that it never renders, which is what many people would expect of a disposable type. But anyone who today relies on the `using` block to finish the job, without calling `End`, would silently lose their output. The comments on the finalizer and on `releaseResources` describe rendering on disposal as known behaviour, so I treat it as a contract and make giving up an explicit request. `SimpleDALJob` puts the job in a `using` block and calls `Begin` and then `End` before reading `Log`; that sequence goes through the same steps as before.

A separate cleanup method for cancelling is another option, but it would repeat the closing of streams in one mode and the log, dispose and reset order in the other. Those steps have to stay the same whether or not the job renders, and two copies would drift apart. One `render` argument on the private method keeps a single cleanup path, and each call site states what it wants: `true` from `End`, `Dispose` and the finalizer, `false` from `Cancel`.

The next question is what `Cancel` does when there is nothing to cancel. `End` throws when it has no matching `Begin`, and its comment explains that this is deliberate. Copying that would be wrong here. The natural place for `Cancel` is a catch block around the whole sequence, including `End`. If `End` itself fails, the `finally` blocks have already cleared the state, and a `Cancel` that threw would replace the real error with a complaint about a missing `Begin`. So `Cancel` relies on the null checks and quietly does nothing, which also makes a second `Cancel` safe.

Cancelling cannot undo what has already happened to the output. A file named in `Begin` may already have been created or truncated, and in native mode something may have been written to it. I do not want to delete it: the caller chose the path, and if `Begin` failed because another process holds that file, removing it would be worse than leaving it. The documentation on `Cancel` says plainly that an empty or incomplete file may remain, so callers know that tidying it up is theirs to do.

Stream ownership stays as it is. In load-balanced mode the cleanup walks `streamsToClose`, so what it closes is exactly what that list holds, cancelled or not. The comment above that loop mentions only the output stream, although the loop closes every stream in the list, so I reword it to cover the list and the cancelled case. The neighbouring comment about the log gets the same treatment, since `end` can now be skipped as well as throw.

There is one assumption to check on the native side: that `XFDALWrapper` tolerates `Dispose` on a job that was begun but never ended. The present code already disposes it after `end` has thrown, so the wrapper has to cope with a job that did not finish cleanly, and it is probably fine with this too. It still deserves a run against the real component, along with a look at whether the output file handle is freed.

The class summary is where people learn the intended calling pattern, and its existing advice says nothing about failure. I add a short passage saying that disposal renders an unfinished job, with an example that wraps the sequence in a try block, cancels on an exception and rethrows. Without it, the method would be easy to miss and the surprising behaviour of `Dispose` would stay undocumented for callers.

Tests should cover both modes. Begin a job, add a document, cancel, then dispose, and assert that no render took place and that an input file opened by the job can be deleted afterwards. Begin again on the same object after cancelling and end it normally, to show that the state is really cleared. Call `Cancel` before any `Begin`, twice in a row, and after a successful `End`, expecting no exception each time. Finally, dispose a begun job without cancelling and assert that it still renders, so that the old behaviour is pinned down.

@@ -25,6 +25,27 @@
 	/// In case of a simple job, where all the invoices are local filesystem files, use
 	/// AddDocumentUrl() method. In case the XML documents are available as strings, in memory
 	/// streams or byte arrays, use the AddDocument() methods.
+	///
+	/// Disposing a job that was begun but not ended still renders the documents added so far. To
+	/// give up on the job instead, for example because one of the documents cannot be read, call
+	/// Cancel() before the job is disposed:
+	///
+	/// <code>
+	/// using (MultipartDALJob job = new MultipartDALJob())
+	/// {
+	///		try
+	///		{
+	///			job.Begin(xmlJob, "output.pdf");
+	///			job.AddDocumentUrl("document.xml");
+	///			job.End();
+	///		}
+	///		catch (Exception)
+	///		{
+	///			job.Cancel();
+	///			throw;
+	///		}
+	/// }
+	/// </code>
 	/// </summary>
 	public class MultipartDALJob : IDisposable
 	{
@@ -73,23 +94,25 @@
 		/// </summary>
 		~MultipartDALJob ()
 		{
-			// The finalizer calls the same path as Dispose, so a job that was begun but never
-			// ended is still rendered or ended from the finalizer thread. Its streams may already
-			// be finalized, and an exception here would end the process, so it is dropped.
+			// The finalizer calls the same path as Dispose, so a job that was begun but neither
+			// ended nor cancelled is still rendered or ended from the finalizer thread. Its streams
+			// may already be finalized, and an exception here would end the process, so it is
+			// dropped.
 			try
 			{
-				releaseResources();
+				releaseResources(true);
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		/// <summary> Dispose.
+		/// <summary> Dispose. A job that was begun but neither ended nor cancelled is rendered
+		/// here; call Cancel() first to prevent that.
 		/// </summary>
 		public void Dispose()
 		{
-			releaseResources();
+			releaseResources(true);
 			GC.SuppressFinalize(this);
 		}
 
@@ -115,21 +138,26 @@
 
 		/// <summary> Releases the COM resources.
 		/// </summary>
-		private void releaseResources()
+		/// <param name="render"> True to render the job first, false to give it up and only
+		/// release what it holds.</param>
+		private void releaseResources(bool render)
 		{
 			// This is where the actual rendering takes place: End, Dispose and the finalizer all
-			// come here, and the null check keeps the work to a single run.
+			// come here, and the null check keeps the work to a single run. Cancel comes here too,
+			// so that a job which is given up is cleaned up in the same way.
 			if (useLoadBalancing)
 			{
 				if (loadBalancingData != null)
 				{
 					try
 					{
-						XFRemotingWrapper.RunDALJob(this);
+						if (render)
+							XFRemotingWrapper.RunDALJob(this);
 					}
 					finally
 					{
-						// Close output stream (should not be done by XFRemotingWrapper here)
+						// Close the streams opened by this class, also for a cancelled job (should
+						// not be done by XFRemotingWrapper here)
 						foreach (Stream stream in loadBalancingData.streamsToClose)
 							stream.Close();
 						// Cleared in the finally block, so a failed remote run is not retried by a
@@ -144,12 +172,13 @@
 				{
 					try
 					{
-						job.end();
+						if (render)
+							job.end();
 					}
 					finally
 					{
 						// The log is captured before disposing, because it is read from the native
-						// job, and it is captured even when end throws.
+						// job, and it is captured even when end throws or is skipped.
 						loadLog(job);
 						job.Dispose();
 						job = null;
@@ -495,7 +524,22 @@
 			}
 			// An End without a matching Begin throws here instead of silently doing nothing in
 			// releaseResources.
-			releaseResources();
+			releaseResources(true);
+		}
+
+	    /// <summary> 
+	    /// Gives up a job that was begun, without rendering the documents added so far. The
+	    /// resources of the job are released, and a later Dispose() does not render it either.
+	    /// Does nothing when no job is in progress.
+	    ///
+	    /// Output which was already written is not undone: a file named in Begin() may remain,
+	    /// empty or incomplete, and it is up to the caller to delete it.
+	    /// </summary>     
+		public void Cancel()
+		{
+			// Unlike End, a missing Begin is not an error here: Cancel is typically called from a
+			// catch block, possibly after End itself failed, and must not hide that exception.
+			releaseResources(false);
 		}
 
 	    /// <summary>
